The date input in this control always draws entered text in black. Every path that shows real input hard-codes that colour, so a form with a dark background or its own colour scheme cannot make the typed date match its other fields. The watermark colour and the border colour can already be set, but the input text colour cannot. Please make the input text colour configurable from the designer and from code, keeping black as the default so existing screens look exactly as they do now. Hiding the mask behind the watermark must keep working.

Today the control has two display states for its inner MaskedTextBox. While the watermark shows, the box's ForeColor is set to its own BackColor so the prompt and literal characters of the mask blend into the background. When input is visible, the ForeColor is set to Color.Black. That literal appears in two places: in WaterMarkToggel, where the comment says it is always black rather than the earlier colour, and in SetDefault, where the ternary picks BackColor for an empty input and Color.Black otherwise. The base ForeColor of the UserControl is never consulted, and the hidden state overwrites the box's own ForeColor anyway. So a caller has no way to get any colour other than black.

I want a public Color property for the input text, backed by a field that starts at Color.Black. The two hard-coded literals then read that field. Because the default is black, the two date fields on the log list form keep their current look without any change on their side. The hidden-state colour, maskedTextBox.BackColor, stays exactly as it is, because that trick is what keeps the mask invisible behind the label.

I considered reusing the inherited ForeColor of the UserControl instead of adding a property. In WinForms that value is ambient, though: it flows down from the parent form and usually resolves to ControlText, not black. Switching to it would quietly change the colour on existing screens, and the control already sets ForeColor on the inner box directly in both states. A dedicated property with an explicit black default is the change that keeps today's output byte for byte. The unused oldColor field is tempting, but its name suggests remembering a previous colour, not a caller's choice, so I leave it alone.

The setter needs care. If someone assigns the colour while text is visible, the box should repaint in the new colour right away, not wait for the next keystroke or resize. If the watermark is up, the box must stay blended into its background. I cannot rely on label.Visible for this, because Control.Visible reports false while the parent is not yet shown, so it is wrong during designer initialisation. The reliable sign of the hidden state is that the box's ForeColor equals its BackColor. The setter therefore applies the new colour only when those two differ. Before the handle exists, the box's defaults (WindowText on Window) differ, so the colour is applied. OnLoad then calls SetDefault, which hides an empty box again. The result is correct either way.

Here are two examples. With the new property set to Navy and an empty box, the user types "2". TextChanged calls WaterMarkToggel(true). Text is "2", its length is 1, so the label hides and the ForeColor becomes Navy, where today it would be Black. With Text "20240105" and a resize, SetDefault now picks Navy instead of Black for the non-empty input. Backspacing to empty still yields BackColor in both versions.

There are two edge cases. Clicking the watermark calls WaterMarkToggel(false) with an empty box, so the mask characters appear in the input colour rather than black. If a caller picks a colour equal to the box's BackColor, the text becomes invisible, but that is what they asked for. Color.Empty would let the box fall back to its ambient colour, which I accept as a caller's choice.

Some comments must change with the code. The comment in Label_Click says the text colour returns to black, the comment in WaterMarkToggel says always black, and the comment in SetDefault says typed text stays black. All three become false and need to name the configurable colour instead. Nothing else about ordering or visibility logic moves.

A test should check several things: the default property value is black; an empty control still has ForeColor equal to BackColor after load; setting the colour and then assigning Text yields that colour on the inner box; setting the colour while empty leaves ForeColor equal to BackColor. Resizing a filled control should keep the chosen colour.

@@ -19,6 +19,7 @@
         private Label label = new Label();
 		
 		private Color borderColor;
+		private Color inputColor = Color.Black;
 		private Color oldColor;
 
         private string textMask;
@@ -100,6 +101,29 @@
                 label.ForeColor = value;
             }
 
+        }
+
+        /// <summary>
+        /// Colour of typed or assigned text. Defaults to black; while the watermark shows, the
+        /// input still takes its back colour so the mask characters stay hidden.
+        /// </summary>
+        public Color InputColor
+        {
+            get
+            {
+                return inputColor;
+            }
+
+            set
+            {
+                inputColor = value;
+
+                // Repaint text that is already showing; the hidden watermark state is left alone.
+                if (maskedTextBox.ForeColor != maskedTextBox.BackColor)
+                {
+                    maskedTextBox.ForeColor = inputColor;
+                }
+            }
         }
 	
 
@@ -191,7 +215,7 @@
             //입력 상황 
             maskedTextBox.Focus();
             // Clicking the watermark starts input: focus moves to the box and its text colour
-            // returns to black.
+            // returns to InputColor.
             WaterMarkToggel(false);
         }
 
@@ -235,8 +259,8 @@
 
             label.Visible = false;
 
-            // Always black, not the colour the box had before it was hidden.
-            maskedTextBox.ForeColor = Color.Black;
+            // Always InputColor, not the colour the box had before it was hidden.
+            maskedTextBox.ForeColor = inputColor;
 
         }
 
@@ -263,9 +287,9 @@
 
             label.TextAlign = ContentAlignment.MiddleCenter;
 
-            // Applied only to an empty input; typed or assigned text stays black, as WaterMarkToggel
-            // leaves it.
-            maskedTextBox.ForeColor = maskedTextBox.Text.Length <= 0 ? maskedTextBox.BackColor : Color.Black;
+            // Applied only to an empty input; typed or assigned text keeps InputColor, as
+            // WaterMarkToggel leaves it.
+            maskedTextBox.ForeColor = maskedTextBox.Text.Length <= 0 ? maskedTextBox.BackColor : inputColor;
 
             label.BringToFront();
 
